The chat contact list can show the wrong tab's contacts. A refresh pass checks that its tab is still the active one and then only queues the list update for the main thread. If the user switches between the virtual-appointment and external-chat tabs before that queued update runs, the old tab's contacts are still applied to the list. Their descriptions are built for the new tab, so the appointment status is missing or added wrongly, and tapping one opens a chat of the wrong type. A pass's results should only ever be shown under the tab they were loaded for.

LoadUsersAsync copies `_chatType` into a local `chatType` at the start of each pass. After the awaited service call it drops the result if `chatType != _chatType`. That check runs on whatever thread the pass continues on, which for the refresh loop is the thread pool. If it passes, the pass calls UpdateUserList. UpdateUserList does nothing at once: it posts a closure with Device.BeginInvokeOnMainThread. The closure calls the fill delegate, pushes the rows into UsersCollection, toggles the empty-state visibility and clears IsBusy. Nothing in that closure checks the tab again.

So there is a window between the staleness check and the moment the main thread runs the queued closure. During that window SetActiveButtonAsync can run, because it is started by a tab button click on the main thread. It sets `_chatType` to the new tab and then awaits its own LoadUsersAsync. While it waits for the service, the main thread is free and runs the queued closure from the old pass. The old tab's rows then replace the list while the new tab is showing.

There is a second effect. The rows are not built until the closure runs, because the fill step is passed as a delegate. Both FillUserListItems overloads, and GetUserListItem, read the field `_chatType` when building the description. They do not use the tab the data came from. Suppose a virtual pass for patients is applied after a switch to the external tab. Today each row gets the plain "gender, age" text, without the "StatusCita - " prefix, even though the data is the virtual-appointment list. The reverse switch puts a status prefix on external-chat rows. Tapping such a row calls TryToStartNewChatAsync, which reads `_chatType`. That starts a ChatPage for the new tab with a contact that came from the other tab's list.

The fix is to make the tab a pass loaded for travel with its rows. First, UpdateUserList takes the pass's `chatType`. At the top of the main-thread closure it returns without touching the list if `chatType != _chatType`. This second check runs on the main thread, and tab switches also happen there, so no switch can slip in between it and the batch. When a pass is dropped this way the closure also leaves IsBusy alone. The new tab's own load owns that flag and clears it when its rows arrive, so a stale pass should not hide the busy indicator early.

Second, the fill methods take the pass's tab as a parameter and use it for the description instead of `_chatType`. With the main-thread check in place, the two values are equal whenever rows are built. Passing the value anyway keeps the rows correct by construction and not by timing. It also means the description logic no longer depends on mutable page state. The doctor overload of FillUserListItems builds rows through GetUserListItem, so that method needs the tab too.

GetUserListItem is public, and the search handler calls it with only a DoctorResultItem. I keep that one-argument signature working exactly as it does now, reading `_chatType`. I add an overload that takes the tab explicitly, and the fill path uses that overload. The search path builds its row before switching to the external tab. That behaviour is separate from the refresh race, so I leave it alone.

I also considered cancelling the previous loop more aggressively, for example by passing the token to Task.Delay. That does not help here. The race includes the load that SetActiveButtonAsync starts itself, which no token controls, and a cancelled pass can already have queued its update. The check has to sit where the rows are applied.

The first-load prompt checks in the doctor branch also index `_fisrtLoad` and compare against `_chatType` directly. No await separates them from the capture of `chatType`, so today they see the same value. I switch them to `chatType` anyway, so that the whole pass works off one tab value. This changes nothing about when the prompt appears: a doctor with AceptaChatExterno false still gets the alert on the first external-tab load only.

Here is one example. A patient is on the virtual tab, and a loop pass gets two doctors with StatusCita "Activo" and "Pendiente". The pass passes its check and queues its update, and then the patient taps the external button. Today the queued closure builds rows with descriptions equal to the bare specialties and shows them on the external tab. The patient can then open an external chat with a doctor they only have a virtual appointment with. With the change, the closure sees ChatExterno against the pass's CitaVirtual and returns. The list stays as it was until the external load applies its own rows. In the normal case, with no switch, both tab values match, the closure runs as before, and a virtual-tab patient row still reads "Activo - " followed by the gender and age text.

A test should drive the ordering directly. It should start a pass for CitaVirtual and let it queue its update, set the active tab to ChatExterno before the main thread drains, and then assert that UsersCollection is unchanged and IsBusy is still set. A second case should confirm that a pass whose tab still matches fills the list with the tab-specific descriptions. A third should confirm that the one-argument GetUserListItem still formats by the current tab.

@@ -149,9 +149,9 @@
         // Example: a doctor with AceptaChatExterno false opens the external tab for the first time
         // and gets an alert. Yes opens ChatOptions, Later leaves the list as it was, and later
         // passes skip the alert and load normally.
-        if (_fisrtLoad[_chatType] && _chatType == ChatType.ChatExterno && !Doctor.AceptaChatExterno)
-        {
-          _fisrtLoad[_chatType] = false;
+        if (_fisrtLoad[chatType] && chatType == ChatType.ChatExterno && !Doctor.AceptaChatExterno)
+        {
+          _fisrtLoad[chatType] = false;
           await Device.InvokeOnMainThreadAsync(async () =>
           {
             if (await DisplayAlert(ResValues.InformationLabel, ResValues.ExternalChatIsDisabledMessage, ResValues.ConfirmYes, ResValues.ConfirmLater))
@@ -161,9 +161,9 @@
           return;
         }
 
-        if (_fisrtLoad[_chatType] && _chatType == ChatType.CitaVirtual && !Doctor.AceptaCitaVirtual)
-        {
-          _fisrtLoad[_chatType] = false;
+        if (_fisrtLoad[chatType] && chatType == ChatType.CitaVirtual && !Doctor.AceptaCitaVirtual)
+        {
+          _fisrtLoad[chatType] = false;
           await Device.InvokeOnMainThreadAsync(async () =>
           {
             if (await DisplayAlert(ResValues.InformationLabel, ResValues.VirtualAppointmentIsDisabledMessage, ResValues.ConfirmYes, ResValues.ConfirmLater))
@@ -175,7 +175,7 @@
 
         // Clearing the flag on the normal path too means the prompt can never appear after the
         // first load.
-        _fisrtLoad[_chatType] = false;
+        _fisrtLoad[chatType] = false;
         patientsResult = await ChatService.Instance.GetPatientsForDoctorAsync(chatType);
         // The service call is awaited, so a tab switch during it makes this result stale, and it
         // is dropped.
@@ -192,7 +192,7 @@
 
         // The fill step is passed as a delegate, so rows are built on the main thread inside the
         // list batch.
-        UpdateUserList(result, () => FillUserListItems(result, patientsResult));
+        UpdateUserList(chatType, result, () => FillUserListItems(result, patientsResult, chatType));
       }
       else
       {
@@ -207,7 +207,7 @@
           return;
         }
 
-        UpdateUserList(result, () => FillUserListItems(result, doctorsResult));
+        UpdateUserList(chatType, result, () => FillUserListItems(result, doctorsResult, chatType));
       }
     }
 
@@ -219,12 +219,17 @@
 
     /// <summary>
     /// On the main thread and between BatchBegin and BatchCommit, it fills result, pushes it into
-    /// the collection and toggles visibility, so the list redraws once.
-    /// </summary>
-    private void UpdateUserList(List<UserListItem> result, Action fillUserListItems)
+    /// the collection and toggles visibility, so the list redraws once. The rows belong to
+    /// chatType; if another tab is active when the queued update runs, nothing is applied.
+    /// </summary>
+    private void UpdateUserList(ChatType chatType, List<UserListItem> result, Action fillUserListItems)
     {
       Device.BeginInvokeOnMainThread(() =>
       {
+        // The update is queued, so a tab switch can happen before it runs; the rows of a tab the
+        // user has left are dropped, and IsBusy is left to the new tab's own load.
+        if (chatType != _chatType) return;
+
         ChatUsers.BatchBegin();
         fillUserListItems();
         UsersCollection.UpdateItemsList(result);
@@ -236,7 +241,7 @@
       });
     }
 
-    private void FillUserListItems(List<UserListItem> result, Models.MethodResult<System.Collections.Generic.IList<Pelnelio.Data.Paciente.PacienteEntity>> patientsResult)
+    private void FillUserListItems(List<UserListItem> result, Models.MethodResult<System.Collections.Generic.IList<Pelnelio.Data.Paciente.PacienteEntity>> patientsResult, ChatType chatType)
     {
       // A missing result adds no rows, so the collection is updated with an empty list and the
       // empty state appears.
@@ -259,33 +264,41 @@
           PhotoImage = photoImage
         };
 
-        // On the virtual tab the appointment status is prefixed, e.g. "Activo - " followed by the
-        // gender and age text.
-        if (_chatType == ChatType.CitaVirtual)
+        // For the virtual tab the appointment status is prefixed, e.g. "Activo - " followed by the
+        // gender and age text; the tab is the one the rows were loaded for.
+        if (chatType == ChatType.CitaVirtual)
           item.ShortDescription = user.StatusCita + " - " + item.ShortDescription;
 
         result.Add(item);
       }
     }
 
-    private void FillUserListItems(List<UserListItem>  result, Models.MethodResult<System.Collections.Generic.IList<DoctorResultItem>> doctorsResult)
+    private void FillUserListItems(List<UserListItem>  result, Models.MethodResult<System.Collections.Generic.IList<DoctorResultItem>> doctorsResult, ChatType chatType)
     {
       // A null list adds no rows.
       if (doctorsResult.Result == null) return;
 
       foreach (DoctorResultItem item in doctorsResult.Result)
       {
-        UserListItem itemRow = GetUserListItem(item);
+        UserListItem itemRow = GetUserListItem(item, chatType);
 
         result.Add(itemRow);
       }
     }
 
     /// <summary>
-    /// Public and shared with the search handler. The description depends on the tab: "status -
-    /// specialties" on the virtual tab, specialties alone on the external tab.
+    /// Public and shared with the search handler. The description depends on the current tab:
+    /// "status - specialties" on the virtual tab, specialties alone on the external tab.
     /// </summary>
     public UserListItem GetUserListItem(DoctorResultItem usr)
+    {
+      return GetUserListItem(usr, _chatType);
+    }
+
+    /// <summary>
+    /// Builds the row for the given tab, so rows loaded for one tab keep that tab's description.
+    /// </summary>
+    public UserListItem GetUserListItem(DoctorResultItem usr, ChatType chatType)
     {
       ImageSource photoImage = UserService.Instance.GetCachedPhoto(usr.Doctor, true);
 
@@ -298,7 +311,7 @@
         ConnectionStatus = usr.Doctor.Conexionstatus.GetValueOrDefault(),
         ChatCount = usr.Doctor.ChatCount,
         UserFullName = usr.Doctor.FullName,
-        ShortDescription = _chatType == ChatType.CitaVirtual ? $"{usr.Doctor.StatusCita} - {usr.Specialties}":usr.Specialties,
+        ShortDescription = chatType == ChatType.CitaVirtual ? $"{usr.Doctor.StatusCita} - {usr.Specialties}":usr.Specialties,
         PhotoImage = photoImage
       };
 
